The launcher's startup check is harder to maintain than it should be. The connection failure handling is written out twice, word for word, so a fix to the message or the retry can easily reach only one failure case. The tutorial marker's location is also spelled out separately where it is written and where it is tested. Some steps around the version comparison and the error window have no effect. Each of these should be stated once and the dead steps should go, with messages, languages, retry behaviour, log text and marker location staying exactly as they are.

The version check has two ways to fail that mean the same thing to the player. Either the request does not succeed, or it succeeds and the body does not start with the ANDROID prefix. Both branches log the status, open a window with the same four strings, install a retry handler that sets the state to ConfirmVersion and destroys the window, and finally reset contentVersionText to an empty string. Apart from indentation, the only difference is that one copy carries a comment explaining what retry does and the other does not.

That is the main weakness here. Nothing ties the two copies together, so somebody who rewords the message or changes the retry has to notice the second one. A miss would be hard to spot, because a wrong body behind a good status is much rarer in practice than a dropped connection, and the stale copy would probably sit unseen for a long time.

I want both branches to call one private method, ShowConnectionError, which takes the status code. The status is the only value that varies between the two cases, and it is needed solely for the log line. The method keeps the present order: log, create the window, then clear contentVersionText. The retry comment moves with the handler, so it now covers both cases.

Two inputs show that the result holds. With a status of 503, the present outer branch logs "Could not load version file, status = 503" and shows the window with "Network connection failed" and "Retry" on an English system. With a status of 200 and a body of "<html>", the inner branch logs the same sentence ending in 200 and shows the same window. Afterwards the first case calls ShowConnectionError(503) and the second ShowConnectionError(200), giving the same two log lines, the same window and an empty contentVersionText in each.

I considered folding the two failure cases into one combined condition so that only a single call remains. It would mean assigning contentVersionText in the middle of a longer boolean expression and re-indenting the whole successful path. The nested shape already reads clearly once each failure branch is one line, and the comments about the prefix and the exact comparison stay beside the code they describe. Two short calls are a fair price for that.

Inside the successful path there is a null test on contentVersionText that can never be true. The enclosing condition has just assigned the field and called StartsWith on the result, so a null would already have thrown before reaching it. Dropping the test changes nothing: a null body still throws where it throws today, and I do not want to turn that into a different outcome in a clean-up.

The update branch has a similar leftover. When errorMessage is unset, it searches the main canvas for a child called "LaunchError*" and stores what it finds. The very next statement calls CreateErrorWindow, which overwrites errorMessage with a freshly instantiated prefab, so the value found is never used. The search looks like an attempt to reuse an existing window, but no reuse happens. Making it work would alter which window the player sees, so I remove the search instead. If the bundled text is "ANDROID 1.0.0" and the server has "ANDROID 1.0.1", the player gets the same new "Game update required" window before and after, and equal texts still set the state to Launch.

CreateErrorWindow itself can be tighter. It holds three component locals, repeats the pair of text assignments in a Russian and an English branch, and wraps onClick in a lambda that only calls it. One boolean for the system language and a conditional per text says the same thing with each label assigned once. On a Russian system the main text is still textRu and the button still buttonTextRu; on a German one both are still the English versions. The parameter is already a UnityAction, which is what AddListener takes, so it can be passed directly and still runs once per click.

The other duplicated fact is the tutorial marker. The path is built from Application.persistentDataPath and "/tut" once when the tutorial finishes and again when deciding whether to open the tutorial scene. These two must agree: if they drifted apart, a player who had finished would be sent through the tutorial on every launch. A private TutorialMarkerPath property gives them one definition. For a data path of "/data/app", both places use "/data/app/tut", as they do now, so markers already on devices are still recognised.

I make it a property and not a static field because Unity restricts calls to its own API from static initialisers, and reading persistentDataPath that early is asking for trouble. Evaluating it on each use matches what the code does today. The existence test can also use the short File name that the writing side already uses, since both refer to the same class. File.Create returns a stream that is not closed here; that is a separate question about behaviour, and I leave it alone.

The public surface has to stay put. Other parts of the client read ConfigStorage and ClientVersionText, and there is code that sets the launcher's private fields by name through reflection, so no existing field is renamed or retyped. Both additions are private, and neither the enum nor the states change.

Tests worth having would pin the two failure cases side by side: a failed status and a successful status with a wrong prefix should produce the same texts, and pressing the button should set the state to ConfirmVersion and destroy the window. A mismatched version should show the update window and leave the state out of Launch, while a matching one should reach it. A check that finishing the tutorial creates the same file that startup looks for would guard the marker. Each of these should pass equally on the present code, which is the point of the exercise.

@@ -66,6 +66,13 @@
 		}
 		public static string ClientVersionText {get { return instance.clientVersionText; } }
 
+		/// <summary>
+		/// The file at this path exists once the tutorial has been finished on this device.
+		/// </summary>
+		private static string TutorialMarkerPath {
+			get { return Application.persistentDataPath + "/tut"; }
+		}
+
 		private void Awake() {
 			// A later copy destroys itself, so the setup below runs once.
 			if(instance != null) {
@@ -101,7 +108,7 @@
 						TutorialController.TutorialFinished = false;
 						// The marker file makes InitializeLogger skip the tutorial on later
 						// launches.
-						File.Create(Application.persistentDataPath + "/tut");
+						File.Create(TutorialMarkerPath);
 
 						state = State.ConfirmVersion;
 					}
@@ -169,7 +176,7 @@
 				CreateNetIndependentResources();
 
 				// No marker file means the tutorial has not been finished on this device.
-				if(!System.IO.File.Exists(Application.persistentDataPath + "/tut")) {
+				if(!File.Exists(TutorialMarkerPath)) {
 					SceneLoader.LoadScene("mobile_tutorial", GameClient.Loaders.SceneLoader.SceneType.Tutorial);
 				}
 				else {
@@ -234,18 +241,9 @@
 					// The body must start with this prefix; any other 200 response is handled like
 					// a connection failure.
 					if((contentVersionText = response.DataAsText).StartsWith("ANDROID")) {
-						if(contentVersionText == null) {
-							contentVersionText = "";
-						}
-
 						// Any difference from the bundled text blocks launch, trailing whitespace
 						// included; the state stays Wait, so the only way on is the store link.
 						if(!clientVersionText.Equals(contentVersionText)) {
-							
-							//Show error window for this case.
-							if(!errorMessage) {
-								errorMessage = MainCanvas.Canvas.transform.Find("LaunchError*");
-							}
 							CreateErrorWindow("Game update required", "Необходимо обновить игру", "Update", "Обновить",
 								onClick: () => {
 									Application.OpenURL("market://details?id=com.Dalrevik.Deathpool");
@@ -257,29 +255,11 @@
 
 					}
 					else {
-						Debug.Log("Could not load version file, status = " + statusCode);
-						CreateErrorWindow("Network connection failed", "Не удаётся установить соединение", "Retry", "Повторить"
-							, onClick: () => {
-								// Retry re-enters ConfirmVersion, which sends a new request on the
-								// next frame.
-								state = State.ConfirmVersion;
-
-								Destroy(errorMessage.gameObject);
-							});
-
-						contentVersionText = "";
+						ShowConnectionError(statusCode);
 					}
 				}
 				else {
-					Debug.Log("Could not load version file, status = " + statusCode);
-					CreateErrorWindow("Network connection failed", "Не удаётся установить соединение", "Retry", "Повторить"
-						, onClick: () => {
-							state = State.ConfirmVersion;
-
-							Destroy(errorMessage.gameObject);
-						});
-
-					contentVersionText = "";
+					ShowConnectionError(statusCode);
 				}
 			})
 			.Send();
@@ -294,22 +274,26 @@
 			errorMessage = Transform.Instantiate(prefab);
 			errorMessage.SetParent(MainCanvas.Canvas.transform, false);
 			
-			Button button = errorMessage.Find("Button*").GetComponent<Button>();
-			Text txtButton = errorMessage.Find("Button*/Text*").GetComponent<Text>();
-			Text txt = errorMessage.Find("Text*").GetComponent<Text>();
-			if (Application.systemLanguage == SystemLanguage.Russian) {
-				txt.text = textRu;
-				txtButton.text = buttonTextRu;
-			}
-			else {
-				txt.text = textEn;
-				txtButton.text = buttonTextEn;
-			}
-
-
-			button.onClick.AddListener(() => {
-				onClick();
-			});
+			bool isRussian = Application.systemLanguage == SystemLanguage.Russian;
+			errorMessage.Find("Text*").GetComponent<Text>().text = isRussian ? textRu : textEn;
+			errorMessage.Find("Button*/Text*").GetComponent<Text>().text = isRussian ? buttonTextRu : buttonTextEn;
+			errorMessage.Find("Button*").GetComponent<Button>().onClick.AddListener(onClick);
+		}
+
+		/// <summary>
+		/// Logs a failed version check and shows the connection error window with a retry button.
+		/// </summary>
+		private void ShowConnectionError(int statusCode) {
+			Debug.Log("Could not load version file, status = " + statusCode);
+			CreateErrorWindow("Network connection failed", "Не удаётся установить соединение", "Retry", "Повторить",
+				onClick: () => {
+					// Retry re-enters ConfirmVersion, which sends a new request on the next frame.
+					state = State.ConfirmVersion;
+
+					Destroy(errorMessage.gameObject);
+				});
+
+			contentVersionText = "";
 		}
 
 		private enum State {
